A build job's plan goes straight to the build commands, while the tooling checks exist only as a separate preflight job. If a worker lacks something that a later product needs, this may show only after earlier products have been built. Callers should be able to ask, when planning a build, for the tooling checks to come first in the same plan. The PowerShell check for website deployment does not belong there, because a build does not deploy. Plans for existing calls and for preflight jobs must keep their commands and order, and the plan must still report a build.

The planner treats checking and building as two exclusive things. Create normalizes and validates the request, then a switch on request.Operation picks either PreflightCommands or BuildCommands, and the result goes directly into the ReleaseJobPlan. No path gives both, so whoever wants a build guarded by checks has to plan two jobs and connect them by hand.

That matters most when a build covers several products. The summary on PreflightCommands says it starts with dotnet --info, restores each selected release tool project and then adds platform checks. Those are cheap compared with packaging. In a build plan none of them appears, so a restore problem in the last product's tool probably surfaces only after the earlier products are finished. Putting the checks at the head of the same plan moves that discovery to the start.

The choice has to come from the caller, and there are three places it could live. A new operation value would be the shortest to write, but the operation is text that other machines probably send and compare, and I don't want to widen that vocabulary for a local planning preference. A new member on the request has the same drawback and reaches into a type whose shape is probably serialized. An extra argument to Create touches neither, so I go with a third parameter, checkToolingFirst.

I make it an overload and not an optional parameter. The two-argument Create stays as a real method and forwards with checkToolingFirst set to false. Source that calls it compiles as before, and assemblies already built against it still find the signature. The null check on the request sits in the three-argument version, so a null request still raises ArgumentNullException with the same parameter name.

The existing switch already knows how to pick checks for a given checkout: its preflight arm leaves one product out when that product's release tool project is missing on disk. I want the combined plan to use exactly that rule, because otherwise it would try to restore a project that isn't there. So the switch moves whole into a private method, CommandsFor, and Create calls it once for the request itself and, when asked, a second time for a copy whose Operation is "preflight". The narrowing then applies to the checks only, and the build arm still receives the full product list.

One check needs different treatment. On Windows, PreflightCommands ends by starting pwsh, and the command's own description says it verifies PowerShell 7 for website deployment. A build job doesn't deploy, so letting that check open a build plan could stop a build on a machine that is perfectly able to do it. I take it out of PreflightCommands and give it its own method, DeploymentChecks, which Create appends only when the operation is preflight. The other checks, such as the one for iOS and Android build prerequisites, concern the build itself and stay where they are.

I considered passing a flag into PreflightCommands to suppress the pwsh step. It would work, but the switch arm would have to carry a value that means nothing for its build arm, and the reason for the exception would be buried in a condition. With a separate method, the name says why the command is left out. The step was the last one added on Windows, so appending it after the other checks gives the same order as now.

Take a Windows preflight job for two products whose tool projects both exist. Today it yields four commands: dotnet --info, two restores and the pwsh check. Under the new code CommandsFor returns the first three and DeploymentChecks adds the fourth, so the list is equal in content and order. On Mac DeploymentChecks returns an empty array and the preflight list is unchanged too.

Now take a Windows build for the same two products. With the two-argument Create the plan is just what BuildCommands returns, today and afterwards. With checkToolingFirst set to true it becomes dotnet --info, the two restores, and then those same build commands, with no pwsh version check among them. If only the product with the missing tool project is selected, the checks shrink to dotnet --info on Windows and the build commands follow as usual.

The request stored in the plan deserves care. The copy with Operation set to "preflight" exists only to select commands; the ReleaseJobPlan still gets the normalized original, which says "build". Anything that reads the operation back from the plan, for a receipt or a status line, would otherwise take a build for a preflight. When the caller passes true for a job that is already a preflight, the first branch wins and the flag has no effect, which I prefer to an exception, since the checks are then the whole plan anyway.

Two comments stop being true and have to be mended. The summary on PreflightCommands counts four commands for two Windows products, which becomes three from that method, with the deployment check following for a preflight job. The file header describes a plan as checks or build steps, so it should mention that a build plan can open with checks. Whether the worker stops at the first failing command is decided where the plan is executed; it probably does, but that still has to be checked, because the early stop depends on it.

Tests should pin four things. A two-argument build plan contains no checks, and passing false gives the same list. A Windows preflight for two products still has four commands with pwsh last. A checked Windows build starts with dotnet --info, contains no pwsh deployment check, and ends with exactly the commands of the unchecked build, while its request still says "build". Finally, a checkout without the optional tool project gives a checked build that has no restore for that project but still keeps that product's build command.

@@ -1,7 +1,9 @@
 /*
  * Turns a release job request into an ordered list of commands for a worker. Create normalizes the
  * request, checks it against fixed rules and against the checkout on disk, then picks preflight
- * checks or build steps for each selected product. Normalize must run before Validate and the
+ * checks or build steps for each selected product. A caller can also ask for a build plan that
+ * opens with the tooling checks, so a missing tool shows before the first product is built.
+ * Normalize must run before Validate and the
  * command builders, because those compare platform and operation with exact lowercase strings such
  * as "mac". Commands follow the order in which products appear in the request. The planner only
  * describes commands and never starts a process itself.
@@ -26,14 +28,52 @@
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> EmptyEnvironment = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Plans only what the operation names: checks for a preflight job, build steps for a build
+    /// job.
+    /// </summary>
     public static ReleaseJobPlan Create(ReleaseJobRequest request, string repositoryPath)
+    {
+        return Create(request, repositoryPath, checkToolingFirst: false);
+    }
+
+    /// <summary>
+    /// Plans the job and, when checkToolingFirst is true, puts the tooling checks ahead of the
+    /// build steps of a build job. A preflight job consists of checks already, so the flag changes
+    /// nothing there.
+    /// </summary>
+    public static ReleaseJobPlan Create(ReleaseJobRequest request, string repositoryPath, bool checkToolingFirst)
     {
         ArgumentNullException.ThrowIfNull(request);
         // Replaces the caller's request with a trimmed, lowercased copy, and the returned plan
         // keeps that copy rather than the original.
         request = Normalize(request);
         Validate(request, repositoryPath);
-        IReadOnlyList<ReleaseJobCommand> commands = request.Operation switch
+        IReadOnlyList<ReleaseJobCommand> commands = CommandsFor(request, repositoryPath);
+        if (request.Operation == "preflight")
+        {
+            commands = commands.Concat(DeploymentChecks(request)).ToArray();
+        }
+        else if (checkToolingFirst)
+        {
+            // The checks are picked from a copy, so the request kept in the plan still says
+            // "build". Deployment checks stay out because a build does not deploy.
+            ReleaseJobRequest checks = request with { Operation = "preflight" };
+            commands = CommandsFor(checks, repositoryPath).Concat(commands).ToArray();
+        }
+        // The plan stores the repository as an absolute path, while the command arguments keep
+        // repository-relative paths under Tools.
+        return new ReleaseJobPlan(request, Path.GetFullPath(repositoryPath), commands);
+    }
+
+    /// <summary>
+    /// Picks the commands for the operation named in the request. The preflight arm leaves out a
+    /// product whose release tool project is missing from the checkout, because there is nothing
+    /// to restore for it.
+    /// </summary>
+    private static IReadOnlyList<ReleaseJobCommand> CommandsFor(ReleaseJobRequest request, string repositoryPath)
+    {
+        return request.Operation switch
         {
             "preflight" => PreflightCommands(File.Exists(Path.Combine(repositoryPath, "Tools", "Vibes.ReleaseTool", "Vibes.ReleaseTool.csproj"))
                 ? request
@@ -41,9 +81,6 @@
             "build" => BuildCommands(request, repositoryPath),
             _ => throw new InvalidOperationException("Unsupported release job operation: " + request.Operation)
         };
-        // The plan stores the repository as an absolute path, while the command arguments keep
-        // repository-relative paths under Tools.
-        return new ReleaseJobPlan(request, Path.GetFullPath(repositoryPath), commands);
     }
 
     public static ReleaseJobRequest Normalize(ReleaseJobRequest request)
@@ -169,7 +206,8 @@
     /// <summary>
     /// Checks tooling without building: it always starts with dotnet --info, restores each selected
     /// release tool project, then adds platform checks, so a Windows job for two products yields
-    /// four commands.
+    /// three commands. Every check here also matters to a build; DeploymentChecks holds the rest,
+    /// which Create appends to preflight jobs only.
     /// </summary>
     private static IReadOnlyList<ReleaseJobCommand> PreflightCommands(ReleaseJobRequest request)
     {
@@ -201,12 +239,23 @@
                     "Check iOS and Android build prerequisites without accepting licenses."));
             }
         }
-        else
-        {
-            // Windows jobs only check that pwsh starts and prints its version.
-            commands.Add(new ReleaseJobCommand("pwsh", new[] { "-NoProfile", "-Command", "$PSVersionTable.PSVersion.ToString()" }, EmptyEnvironment, "Verify PowerShell 7 for website deployment."));
-        }
         return commands;
+    }
+
+    /// <summary>
+    /// Checks that matter to website deployment but not to a build. Mac jobs have none; Windows
+    /// jobs only check that pwsh starts and prints its version.
+    /// </summary>
+    private static IReadOnlyList<ReleaseJobCommand> DeploymentChecks(ReleaseJobRequest request)
+    {
+        if (request.Platform == "mac")
+        {
+            return Array.Empty<ReleaseJobCommand>();
+        }
+        return new[]
+        {
+            new ReleaseJobCommand("pwsh", new[] { "-NoProfile", "-Command", "$PSVersionTable.PSVersion.ToString()" }, EmptyEnvironment, "Verify PowerShell 7 for website deployment.")
+        };
     }
 
     /// <summary>
